The learn views have clickable words and FAQ cards that work only with a mouse. Neither can take keyboard focus or respond to a key, and an FAQ card never tells assistive technology whether its answer is open. Please make both usable without a mouse: reachable with Tab, activated by Enter or Space once per key press, with visible focus. A screen reader should get the question as the card's name, its open or closed state, and a way to change it. Mouse behaviour and layout stay as they are. Clickable words and FAQ cards becoming extra tab stops, and FAQ panel children no longer being the bare cards, is fine.

Two things in this file react only to the mouse. Link builds a TextBlock, gives it a hand cursor and runs its action from MouseLeftButtonUp; its own comment admits that the text has no keyboard focus or key handling. Faq does the same with each card: a hand cursor and a MouseLeftButtonUp handler that shows or hides the answer. Someone who works by keyboard cannot follow a link or open an answer at all.

The cause is simple. A TextBlock is not focusable unless told to be, and the card that Ui.Card returns is probably a Border, which is not focusable either. Tab passes over both, and no KeyDown handler would act even if focus got there. For the FAQ there is a second gap: the open state lives only in the body's Visibility and the angle of the "+" glyph, so nothing tells a screen reader that this is something that opens.

The obvious alternative for Link is to return a real Button with a flat style. That changes the return type from TextBlock, and callers probably chain text helpers such as Hi or Center onto the result, both of which extend TextBlock. I keep the TextBlock and make it focusable instead. For the FAQ, an Expander would bring state reporting for free, but also its own template and header arrow, and I would have to restyle it to get back the present look with the turning "+".

So I put the input handling in one private helper, Activates, used by both. It sets Focusable and the hand cursor, runs the action on MouseLeftButtonUp as today, and adds a KeyDown handler for Enter and Space. Sharing it means the two cannot drift apart on which keys count or on how a held key behaves.

Held keys need care. KeyDown repeats while a key is down, so a naive handler on an FAQ card would flicker the answer open and shut, and on a link it could run the action many times. I run the action only when IsRepeat is false. I still set Handled on the repeats, because an unhandled Enter could otherwise reach a default button in the window. All other keys return at once with Handled untouched, so Tab and the arrows keep their usual meaning.

For visible focus I add nothing of my own. WPF draws its default dashed focus rectangle around a focusable element when focus arrives by keyboard, and does not draw it for mouse use. Nothing here calls Focus on a click either, so mouse users should see no new outline.

The FAQ state needs something that can own an automation peer. A Border does not create one, and setting an automation name on it would therefore achieve nothing. I wrap each card in a small private Decorator, FaqCard, which holds the body and the rotation and overrides OnCreateAutomationPeer. A Decorator has no template and draws nothing, so the card inside looks the same. A ContentControl would work too, but it brings a template that an application style could alter.

The peer offers the ExpandCollapse pattern, reports the control type as Button, and takes its name from the question through AutomationProperties.SetName. A screen reader can then read the state and call Expand or Collapse directly. Those calls go through the same SetOpen method that a click or key press uses, so the answer, the glyph and the reported state always move together.

SetOpen also raises a property change event so that a reader already on the card hears the new state. FromElement returns null when no peer has been created, hence the null-conditional call. Expanding an answer that is already open changes nothing, so it returns before raising the event. I keep the existing rule that anything other than Visible counts as closed.

Take a question "Is it free?" whose answer is collapsed. Today a left click sets the body to Visible and the angle to 45, and a second click restores Collapsed and 0. Pressing Enter today does nothing, because the card never has focus. With the new code the two clicks give exactly the same values, and so do two separate presses of Enter or Space on the focused card. If Enter is held through ten KeyDown events, the first opens the answer and the other nine are ignored, leaving it Visible at 45.

For a link created with P.Link("Back", goBack), releasing the left button over the text runs goBack once, now as before. Space with the keyboard does nothing at present; afterwards Tab reaches the word and Space runs goBack once. It remains a TextBlock with the text peer, so a screen reader reads "Back" as text rather than as a link. That is a limit I accept here, because Ui.Text creates the element and I do not want to change what it returns.

Layout needs one precaution. The card's Margin is currently replaced with 12 on top and 0 elsewhere. If I left that on the card inside the wrapper, the focus rectangle would take in the empty gap above it. I move the 12 to the wrapper and clear the card's own margin with M(), so any default that Ui.Card may set is still overridden, and the spacing stays identical.

Faq still returns a StackPanel with one child per question in the same order, but each child is now the wrapper and not the card itself. A caller that casts those children would notice; I think that is unlikely, but it should be checked. Every link and FAQ card also becomes a tab stop, which is the point, though a view with many links gets a longer tab sequence. The automation types ship with WPF, so new using lines should be all the project needs. The file's opening comment and the comments beside the handlers have to follow the new behaviour.

Tests should run on an STA thread and pin down these points: a link is focusable, and Enter and Space each run its action once; another key does not run it and stays unhandled; a repeated KeyDown is handled without running anything. For the FAQ, the peer should carry the question as its name, start as Collapsed, become Expanded after Expand with the angle at 45, and return to Collapsed and 0 after Collapse. One more case should open the first of two cards and confirm that the second stays closed.

@@ -1,12 +1,16 @@
 /*
  * Factory and extension helpers build on Ui for the learn views. They create buttons and clickable
  * words that run parameterless actions, chain margin, alignment and font changes onto elements,
- * and build an FAQ list whose answers open on click. The chaining helpers change and return the
- * same element, so calls can be nested inline while building a tree.
+ * and build an FAQ list whose answers open on click. Clickable words and FAQ cards also take
+ * keyboard focus and react to Enter and Space. The chaining helpers change and return the same
+ * element, so calls can be nested inline while building a tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -47,10 +51,7 @@
     public static TextBlock Link(string text, Action click, double size = 14)
     {
         var t = Ui.Text(text, size, FontWeights.Black, "PrimaryDark", false);
-        t.Cursor = Cursors.Hand;
-        // The action runs when the left mouse button is released over the text, and the text has
-        // no keyboard focus or key handling.
-        t.MouseLeftButtonUp += (_, _) => click();
+        Activates(t, click);
         return t;
     }
 
@@ -81,6 +82,25 @@
     }
 
     /// <summary>
+    /// Makes the element a tab stop and runs the action when the left mouse button is released
+    /// over it, or when Enter or Space is pressed while it has focus.
+    /// </summary>
+    private static void Activates(FrameworkElement el, Action run)
+    {
+        el.Focusable = true;
+        el.Cursor = Cursors.Hand;
+        el.MouseLeftButtonUp += (_, _) => run();
+        el.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            // A held key runs the action once. Its repeats are still marked handled, so they do
+            // not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat) run();
+        };
+    }
+
+    /// <summary>
     /// Only the column count is set. The UniformGrid works out the rows, so seven items in three
     /// columns make three rows.
     /// </summary>
@@ -91,6 +111,7 @@
         return g;
     }
 
+    /// <summary>The panel holds one focusable card per question, in the order given.</summary>
     public static StackPanel Faq(IEnumerable<(string q, string a)> items)
     {
         var stack = new StackPanel();
@@ -107,24 +128,17 @@
             grid.Children.Add(Hi(Ui.Text(q, 16, FontWeights.Black, "InkStrong")));
             var plus = Ui.Text("+", 18, FontWeights.Black, "Muted", false);
             plus.RenderTransformOrigin = new Point(0.5, 0.5);
-            plus.RenderTransform = new RotateTransform(0);
+            var turn = new RotateTransform(0);
+            plus.RenderTransform = turn;
             Grid.SetColumn(plus, 1);
             grid.Children.Add(plus);
 
             var card = Ui.Card(new StackPanel { Children = { grid, body } }, new Thickness(16));
-            card.Margin = new Thickness(0, 12, 0, 0);
-            card.Cursor = Cursors.Hand;
-            // Each handler closes over its own body and plus glyph, so a click on one card opens
-            // or closes only that card's answer.
-            card.MouseLeftButtonUp += (_, _) =>
-            {
-                // Anything other than Visible counts as closed, so the first click opens the
-                // answer and turns the "+" by 45 degrees into a cross. The next click undoes both.
-                var opening = (body.Visibility != Visibility.Visible);
-                body.Visibility = opening ? Visibility.Visible : Visibility.Collapsed;
-                ((RotateTransform)plus.RenderTransform).Angle = opening ? 45 : 0;
-            };
-            stack.Children.Add(card);
+            // The gap sits on the host, so the focus rectangle hugs the card. Each host has its
+            // own body and rotation, so activating one opens or closes only that card's answer.
+            var host = new FaqCard(q, card.M(), body, turn).M(top: 12);
+            Activates(host, () => host.SetOpen(host.State != ExpandCollapseState.Expanded));
+            stack.Children.Add(host);
         }
         return stack;
     }
@@ -135,4 +149,55 @@
     /// </summary>
     public static CourseState? State(Course c) =>
         Store.Learn.Courses.TryGetValue(c.Id, out var s) ? s : null;
+
+    /// <summary>
+    /// One FAQ entry. It owns the open or closed state and reports it to screen readers under the
+    /// question's text.
+    /// </summary>
+    private sealed class FaqCard : Decorator
+    {
+        private readonly UIElement _body;
+        private readonly RotateTransform _turn;
+
+        public FaqCard(string question, UIElement card, UIElement body, RotateTransform turn)
+        {
+            Child = card;
+            _body = body;
+            _turn = turn;
+            AutomationProperties.SetName(this, question);
+        }
+
+        // Anything other than Visible counts as closed.
+        public ExpandCollapseState State =>
+            _body.Visibility == Visibility.Visible ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+        public void SetOpen(bool open)
+        {
+            var before = State;
+            // Opening turns the "+" by 45 degrees into a cross, and closing turns it back.
+            _body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            _turn.Angle = open ? 45 : 0;
+            if (before == State) return;
+            UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, before, State);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FaqCardPeer(this);
+    }
+
+    private sealed class FaqCardPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly FaqCard _card;
+
+        public FaqCardPeer(FaqCard card) : base(card) => _card = card;
+
+        public ExpandCollapseState ExpandCollapseState => _card.State;
+        public void Expand() => _card.SetOpen(true);
+        public void Collapse() => _card.SetOpen(false);
+
+        public override object GetPattern(PatternInterface pattern) =>
+            pattern == PatternInterface.ExpandCollapse ? this : base.GetPattern(pattern);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+    }
 }
